Frequency can be read in kilo, but it can only be built from a plain value, so drivers that get 44.1 kHz or 27 MHz must scale by hand. Mega is missing altogether, and nothing links a frequency to the duration of one cycle.

Callers should be able to create a frequency from kilo, mega or a period, and read it back in mega or as a period. Periods are TimeSpan values rounded to the nearest tick. A period that is not positive, a frequency that has none, or one too long to represent must raise an exception. Existing results stay the same.

The struct holds one double, and the constructor stores whatever it is given. The only unit conversion goes outward: ToKilo divides the stored value by 1000.0, and ToValue hands it back untouched. Nothing goes the other way, so a caller holding a figure in kilo has to know the scale the type keeps internally and multiply before calling the constructor.

That is easy to get wrong, because the constructor's parameter is documented only as the frequency value, with no mention of a scale. If a caller passes 44.1 and means kilohertz, the value is stored as 44.1 and ToKilo answers 0.0441. Nothing complains. The type already knows the factor 1000, so it should own both directions of the conversion instead of leaving one of them to each driver.

The type serves more than audio sampling. AudioEncodingProfile has a nullable Frequency as its SamplingRate, and AudioCodingFormatCapabilities exposes SupportedBitrates as Frequency values. Bitrates probably reach the mega range in places, and clock rates certainly do in general, so mega belongs next to kilo. I give it the same shape: one static method in, one instance method out.

The third gap is the period. A device driver that has a rate often needs the time between two occurrences, for polling or pacing, and sometimes it has only the interval and wants the rate. The reciprocal is trivial arithmetic, but the unit and the rounding are not, so this is worth settling once inside the type.

For a period to mean anything, the stored value has to be per second. The present wording never says so, though dividing by 1000 to get kilo points to a plain base unit. I write it down in the struct's remarks, on the constructor parameter and on the return of ToValue. Whether every existing caller passes base units still has to be checked; if one passes kilo today, its ToKilo is already wrong, and this change does not make that worse.

I considered extra constructors or a unit enumeration. A second constructor taking a double would clash with the first, and an enumeration would add a type and a switch for two factors. Static methods named after the unit mirror ToKilo and read clearly at the call site. The public constructor stays as it is, so existing construction keeps compiling and storing the same value. The factors become two private constants, so that each pair of conversions cannot drift apart; KiloFactor is the same 1000.0 that ToKilo divides by now, so its result is unchanged.

For the period I choose TimeSpan over a double of seconds, since that is what timers and waits in the standard library take. The obvious helper, TimeSpan.FromSeconds, is a trap: on older runtimes it rounds to the nearest millisecond, which turns the period of any audio sampling rate into zero. So I compute ticks directly, dividing TimeSpan.TicksPerSecond by the value and rounding to the nearest whole tick.

Take 50 as an example. Today a caller gets 50 from ToValue and has to work out the interval alone. With the new method, 10,000,000 ticks per second divided by 50 gives 200,000 ticks, which is 20 milliseconds. Going back, a period of 20 milliseconds gives 10,000,000 divided by 200,000, which is 50 again. For kilo, 2.5 now builds a value of 2500, and ToKilo turns that back into 2.5.

The tick is 100 nanoseconds, so precision runs out at high rates and the documentation has to say so. At 44100 the exact quotient is about 226.76, which rounds to 227 ticks, and turning that period back into a frequency gives roughly 44052.9, not 44100. At 27 mega the quotient is about 0.37 and the period rounds to zero. I accept both: rounding is the honest answer in this type, and the exact rate is still available through ToValue. What I avoid is suggesting that a period makes a lossless round trip.

Some inputs have no sensible answer. A zero or negative TimeSpan is not the duration of a cycle, and dividing by zero ticks in doubles would quietly give infinity, so building from such a period throws ArgumentOutOfRangeException. In the other direction, a value of zero, which is also what a default Frequency holds, has no period, and neither does a negative value. I throw InvalidOperationException there, since the fault lies in the state of the instance and not in an argument. The test is written as a negated greater-than so that NaN is caught as well.

The last case is a very small positive value. At 1e-12 the quotient is 1e19 ticks, more than a long can hold, and an unchecked cast of such a double gives an unspecified result. I compare the rounded ticks with long.MaxValue before casting and throw OverflowException. The comparison has to be greater-or-equal: long.MaxValue becomes two to the power of 63 when converted to double, and that number itself does not fit in a long.

I add no such checks to the kilo and mega methods. The constructor accepts any double today, negative ones included, and a method that merely scales should not be stricter than the constructor it calls. Rejecting values there would give two ways of building the same thing with different rules.

Tests should pin that 2.5 kilo gives 2500 and 27 mega gives 27,000,000, each reading back as the figure it came from, while ToKilo of 2500 stays 2.5. For periods they should pin 50 against 20 milliseconds both ways, and 44100 against exactly 227 ticks, which would fail if someone later swapped in a millisecond-rounding helper. The exceptions deserve one case each: a zero and a negative period, a default Frequency and NaN asked for their period, and 1e-12 for the overflow.

@@ -5,17 +5,59 @@
     /// <summary>
     /// Represents a periodic rate of occurrence of a vibratory phenomenon.
     /// </summary>
+    /// <remarks>
+    /// The value is held in base units, that is in occurrences per second.
+    /// </remarks>
     public struct Frequency : IEquatable<Frequency>, IComparable<Frequency>
     {
+        private const double KiloFactor = 1000.0;
+        private const double MegaFactor = 1000000.0;
+
         private readonly double m_value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Frequency"/> class.
         /// </summary>
-        /// <param name="value">The frequency value.</param>
+        /// <param name="value">The frequency value, in occurrences per second.</param>
         public Frequency(double value)
         {
             m_value = value;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Frequency"/> from a value in kilo.
+        /// </summary>
+        /// <param name="value">The frequency value in kilo.</param>
+        /// <returns>The corresponding <see cref="Frequency"/>.</returns>
+        public static Frequency FromKilo(double value)
+        {
+            return new Frequency(value * KiloFactor);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Frequency"/> from a value in mega.
+        /// </summary>
+        /// <param name="value">The frequency value in mega.</param>
+        /// <returns>The corresponding <see cref="Frequency"/>.</returns>
+        public static Frequency FromMega(double value)
+        {
+            return new Frequency(value * MegaFactor);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Frequency"/> from the duration of one cycle.
+        /// </summary>
+        /// <param name="period">The duration of one cycle.</param>
+        /// <returns>The corresponding <see cref="Frequency"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public static Frequency FromPeriod(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be positive.");
+            }
+
+            return new Frequency((double)TimeSpan.TicksPerSecond / period.Ticks);
         }
 
         /// <summary>
@@ -122,7 +164,7 @@
         /// <summary>
         /// Converts the <see cref="Frequency"/> in value.
         /// </summary>
-        /// <returns>The <see langword="double"/> value of the <see cref="Frequency"/>.</returns>
+        /// <returns>The <see langword="double"/> value of the <see cref="Frequency"/>, in occurrences per second.</returns>
         public double ToValue()
         {
             return m_value;
@@ -134,7 +176,43 @@
         /// <returns>The <see langword="double"/> value of the <see cref="Frequency"/> in kilo.</returns>
         public double ToKilo()
         {
-            return m_value / 1000.0;
+            return m_value / KiloFactor;
+        }
+
+        /// <summary>
+        /// Converts the <see cref="Frequency"/> in mega.
+        /// </summary>
+        /// <returns>The <see langword="double"/> value of the <see cref="Frequency"/> in mega.</returns>
+        public double ToMega()
+        {
+            return m_value / MegaFactor;
+        }
+
+        /// <summary>
+        /// Converts the <see cref="Frequency"/> in the duration of one cycle.
+        /// </summary>
+        /// <remarks>
+        /// The duration is rounded to the nearest tick, so a very high frequency can give <see cref="TimeSpan.Zero"/>.
+        /// </remarks>
+        /// <returns>The duration of one cycle.</returns>
+        /// <exception cref="InvalidOperationException">The frequency is not positive.</exception>
+        /// <exception cref="OverflowException">The period is too long for a <see cref="TimeSpan"/>.</exception>
+        public TimeSpan ToPeriod()
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(m_value > 0.0))
+            {
+                throw new InvalidOperationException("A frequency that is not positive has no period.");
+            }
+
+            // TimeSpan.FromSeconds rounds to the millisecond on some runtimes, so the ticks are computed here.
+            var ticks = Math.Round(TimeSpan.TicksPerSecond / m_value);
+            if (ticks >= long.MaxValue)
+            {
+                throw new OverflowException("The period of the frequency is too long.");
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
     }
 }
